The registry helper checks for a software key in both the 32-bit and the 64-bit registry view, but its two removal methods only clear the 64-bit view. If an installer wrote the SiID keys under the 32-bit view, the removals leave them in place, and the existence check keeps reporting them afterwards. The cleanup and the check then disagree about the same key. Both removals should clear the SiID tree, or its DynamicUI child, in both views. A missing key in either view should still raise no error.

The existence check, CheckSoftwareRegistryKeyExists, opens the local machine hive once in RegistryView.Registry32 and once in RegistryView.Registry64. It reports true if either view has Software\<name>. RemoveSiIdRegistryEntries and RemoveDynamicUiRegistryEntry each open only the Registry64 base key and call DeleteSubKeyTree on it with false. On a 64-bit system the Software tree is redirected, so the 32-bit view is a separate branch. A key that exists only there is never touched by either removal.

Here is a concrete case. Suppose SOFTWARE\Siemens\SiID exists only in the 32-bit view, as a 32-bit installer would write it. Today RemoveSiIdRegistryEntries opens the 64-bit view, finds nothing, and does nothing because throwOnMissingSubKey is false. CheckSoftwareRegistryKeyExists(@"Siemens\SiID") then finds the key in the 32-bit view and returns true. So a caller that removes the entries and checks again sees them still there. With the change, the removal runs a pass over the 32-bit view, that pass deletes the tree, and the same check returns false. The DynamicUI child behaves the same way. Today RemoveDynamicUiRegistryEntry leaves a 32-bit-view DynamicUI key alone, and the check for @"Siemens\SiID\DynamicUI" stays true. Afterwards it becomes false, while the SiID parent stays in place as before.

I want the deletion logic in one place. A private static helper, DeleteSubKeyTreeInBothViews, takes the subkey path and loops over a static array of views. For each view it opens the base key with a using declaration and calls DeleteSubKeyTree(subKey, false). Both public removals become one-line calls to this helper. That also removes the duplicated open-and-delete block the two methods now share. Their signatures stay as they are, so IRegistryHelper and everything built on it need no change.

I considered reusing the view order that the existence check follows, 32-bit first and then 64-bit, and driving both the check and the removals from one array. I decided against it for the removals. If the 32-bit pass threw, for example because access was denied, the 64-bit tree would never be attempted. Today that 64-bit delete is exactly what the methods do. So the array puts Registry64 first and Registry32 second, and a comment says why. A failure in the new pass cannot undo what the methods already achieve. The check keeps its short-circuiting || form, because pure reads have no such ordering concern.

I also considered making the removals return whether anything was deleted. That would change the interface. It would also add nothing the existence check does not already tell a caller, so both removals stay void.

Now the edge cases. On a 32-bit operating system, asking for Registry64 yields the 32-bit view, so both passes open the same tree. The first pass deletes it, and the second finds nothing and does nothing because of the false flag. The same happens on any system where the key is missing in both views: neither pass throws, which matches the promise in the file header. In a 32-bit process on a 64-bit system, OpenBaseKey with an explicit view still reaches both branches, so the removal no longer depends on the process bitness. Case does not matter. The removals use SOFTWARE\... and the check uses Software\..., and registry lookups are case-insensitive, so both still refer to the same key.

Some comments have to follow the code. The header now says the removals cover both views like the existence check, and that a missing key raises no error in either view. The summary on RemoveSiIdRegistryEntries said it deletes the tree in the 64-bit view. It must now say both views, and it still notes that this takes the DynamicUI child with it. The comment in CheckSoftwareRegistryKeyExists stays accurate. I extend it to say that a key in either view counts, which is why the removals clear both. GetInstalledIisVersion and the two GetValueFrom methods are outside this task and keep their current views.

For tests, the existing round trip probably creates the keys through a 64-bit base key. That path must behave exactly as before: create DynamicUI, remove it, the parent stays, remove SiID, nothing is left. A new case should create @"SOFTWARE\Siemens\SiID\DynamicUI" through a Registry32 base key only. It should confirm the check is true, call RemoveDynamicUiRegistryEntry, and assert the check for the DynamicUI path is false while the SiID path is still true. Then it should call RemoveSiIdRegistryEntries and assert false for SiID. A third case should call both removals when no SiID key exists in either view and expect no exception.

One behaviour a caller could notice is wider reach. After the change, a removal also deletes a 32-bit-view SiID or DynamicUI tree that used to survive. That is the point of the task. The other is the exception path. If a 64-bit delete succeeds and the 32-bit delete is denied, the method now throws where it used to return normally. That is acceptable, because silently leaving the key behind is exactly the inconsistency being fixed.

@@ -1,7 +1,9 @@
 /*
  * Reads and deletes keys under the local machine hive of the Windows registry. Each method opens
  * its own base key and disposes it on return, so the methods share no state and can run in any
- * order. Both removals pass false, so a missing key raises no error.
+ * order. The removals cover both the 64-bit and the 32-bit view, like the software key check, so
+ * a key that a 32-bit installer wrote is removed as well. Both removals pass false, so a missing
+ * key raises no error in either view.
  */
 using Microsoft.Win32;
 using Siemens.SiPass.Utility.CredentialChangeTool.Interfaces;
@@ -12,27 +14,32 @@
     {
         public const string SiIdRegistrySubKey = @"SOFTWARE\Siemens\SiID";
 
+        // Views cleaned by the removals. The 64-bit view comes first so that a failure in the
+        // 32-bit view cannot keep the 64-bit tree from being removed.
+        private static readonly RegistryView[] RemovalRegistryViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
         /// <summary>
-        /// Deletes the whole SiID tree in the 64-bit view, which also removes the DynamicUI child
-        /// that the next method deletes on its own.
+        /// Deletes the whole SiID tree in the 64-bit and the 32-bit view, which also removes the
+        /// DynamicUI child that the next method deletes on its own.
         /// </summary>
         public void RemoveSiIdRegistryEntries()
         {
-            using RegistryKey baseKey =
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            baseKey.DeleteSubKeyTree(SiIdRegistrySubKey, false);
+            DeleteSubKeyTreeInBothViews(SiIdRegistrySubKey);
         }
 
         public void RemoveDynamicUiRegistryEntry()
         {
-            using RegistryKey baseKey =
-                RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            baseKey.DeleteSubKeyTree(@$"{RegistryHelper.SiIdRegistrySubKey}\DynamicUI", false);
+            DeleteSubKeyTreeInBothViews(@$"{RegistryHelper.SiIdRegistrySubKey}\DynamicUI");
         }
 
         public bool CheckSoftwareRegistryKeyExists(string softwareSubKey)
         {
-            // The 64-bit view is checked only when the 32-bit view lacks Software\<name>.
+            // The 64-bit view is checked only when the 32-bit view lacks Software\<name>. A key in
+            // either view counts, which is why the removals clear both.
             return CheckSubKeyExistsIn(RegistryView.Registry32, softwareSubKey) ||
                    CheckSubKeyExistsIn(RegistryView.Registry64, softwareSubKey);
         }
@@ -56,6 +63,18 @@
             return subKey != null;
         }
 
+        private static void DeleteSubKeyTreeInBothViews(string subKey)
+        {
+            // On a 32-bit system both views open the same tree, so the second pass finds nothing
+            // and, with throwOnMissingSubKey false, does nothing.
+            foreach (RegistryView registryView in RemovalRegistryViews)
+            {
+                using RegistryKey baseKey =
+                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+                baseKey.DeleteSubKeyTree(subKey, false);
+            }
+        }
+
         public object? GetValueFrom64BitSoftwareRegistry(string softwareSubKey, string valueName)
         {
             using RegistryKey? baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
